The attempt bookkeeping behind BIOS password validation is hard to follow. Merely asking how many attempts remain can run the success helper although no password was tried. The test for an outdated counter hides an awaited registry read inside a parse call. The last-try timestamp is formatted in two places and parsed in a third, and all of them must agree. Please restructure this part so that each rule and each stored value is expressed once, under a name that fits. Stored values, results, exceptions and the order of registry calls must stay exactly as they are.

The bookkeeping rests on two registry values, a last-try stamp and a DWORD with the attempts left. What bothers me is how the code that maintains them is put together. GetRemainingValidateAttemptsAsync, AttemptFailed and AttemptSucceeded each talk to the registry service directly, each spelling out the key path and value name again. To learn how the counter behaves, I have to read all three and compare them by eye.

The clearest awkwardness is the name AttemptSucceeded. It is called after a correct password, which fits, but also from GetRemainingValidateAttemptsAsync when the stamp is missing, unparseable or older than the last boot. In that second case nobody has tried a password, let alone succeeded. What the method really does is stamp the time and put the counter back to DefaultAttemptsRemaining, so its name should describe that effect and not one of the reasons for it.

The second awkwardness is the reset condition. A negated DateTime.TryParse takes an awaited GetStringAsync as its first argument, declares lastTry through an out variable, and is then joined by an or to the boot comparison. It is correct, but it mixes three concerns: fetching a string, interpreting it, and deciding whether the counter still applies. Anyone touching the rule about boots has to work around the parsing.

The third is the timestamp format. Both helpers build it with DateTime.UtcNow.ToString(CultureInfo.InvariantCulture), and the query parses it with the invariant culture and DateTimeStyles.None. Those three places form one contract. If one of the two writers ever drifted, the parse could fail or read a different time, and the counter would reset at the wrong moment. I want one writer and one reader, next to each other.

So I give each registry value a reader and a writer: ReadLastTryAsync with StampLastTryAsync, and ReadAttemptsRemainingAsync with WriteAttemptsRemainingAsync. Above them sit the operations that carry meaning. RestoreAttemptsAsync replaces AttemptSucceeded, ConsumeAttemptAsync replaces AttemptFailed, and IsCounterStaleAsync holds the decision about resetting. The public methods then read as policy, and the registry details stay at the bottom of the class.

I considered moving the two values into a separate store class that wraps the registry service. It would isolate them more strongly, but it adds a type and its construction for two values that only this class appears to need. I also considered only renaming AttemptSucceeded, which is cheaper but leaves the duplicated stamping and the crowded condition. Private methods solve all three problems without a new type.

ReadLastTryAsync returns a nullable DateTime, with null for a stamp that is absent or cannot be parsed. I prefer that to DateTime.MinValue as a marker. MinValue would mostly give the right answer by accident, because almost any boot time is later, but the rule would then be implied by arithmetic. With null, IsCounterStaleAsync states both reasons plainly: there is no usable stamp, or the boot is later than the stamp.

The comparison itself has to stay exact. It is a strict greater-than between lastBoot.ToUniversalTime() and the parsed stamp, so a boot equal to the stamp does not reset the counter, and I keep that operator. The stamp text carries no zone, so the parsed value has an unspecified kind, but DateTime comparison works on ticks and the text was written from UTC. Taking the value out of a nullable changes neither point.

Take a counter of 2, a stamp of 03/05/2024 09:00:00 and a boot at 08:00 UTC the same day, followed by a wrong password. Today the parse succeeds, 08:00 is not later than 09:00, and the query returns 2. AttemptFailed then writes a fresh stamp, reads 2 and stores 1. In the new form IsCounterStaleAsync yields false, the query returns 2, and ConsumeAttemptAsync stamps, reads 2 and writes 1. The caller gets false both times.

Now keep that stamp but let the machine boot at 07:30 UTC on 6 March, with a stored counter of 0. Today the boot is later than the stamp, so the query calls AttemptSucceeded, which writes a new stamp and then 3, and the final read returns 3. Afterwards IsCounterStaleAsync yields true, RestoreAttemptsAsync writes the same two values in the same order, and the read again returns 3. A first use with no stamp takes the same path, because the failed parse becomes null.

Order matters because each registry call can presumably fail on its own, and a failure part way through should leave the same state as today. The boot time is still obtained before the stamp is read. Both operations still write the stamp before touching the counter. I also keep the read that follows a restore instead of returning DefaultAttemptsRemaining directly, so the caller still receives what the registry holds.

ConsumeAttemptAsync reads the counter again instead of accepting the number the gate obtained earlier. The password check is awaited in between, so the earlier number describes an older moment, and passing it along would be a change of behaviour disguised as tidying. The guard for a value above zero also stays. The counter is unsigned, so subtracting one from zero would wrap to a huge number. With the guard, a stored 0 gets a new stamp and no counter write, as it does now.

Nothing public moves. The program registers this type with its container by class name, and that registration keeps working because only private members are renamed or introduced. The value names and the timestamp format are untouched, so data written before the change is read the same way after it. The comment at the top names the old helpers and has to follow the new names, and the note on the value names can now say which format the stamp uses.

The tests worth having work against a fake registry service that records its calls. For a wrong password within one boot, I would pin the sequence: read stamp, read counter, write stamp, read counter, write the lowered counter. Further cases should cover a missing stamp, an unparseable one, a boot after the stamp, and a boot exactly equal to it, which must leave the counter alone. One more should check that a stored zero is never written back as anything else when no reset applies.

@@ -2,9 +2,10 @@
  * Guards BIOS password validation with an attempt counter kept under the current user's registry
  * key. ValidatePasswordAsync first asks GetRemainingValidateAttemptsAsync for the count and
  * refuses when it is zero. Otherwise it passes the password to WMI and records the outcome through
- * AttemptSucceeded or AttemptFailed. Both helpers stamp the last-try time as an invariant-culture
- * UTC string. A success, a missing stamp or a boot later than the stamp restores the counter to
- * three, and the boot time is read from WMI once per instance.
+ * RestoreAttemptsAsync or ConsumeAttemptAsync. Both helpers stamp the last-try time as an
+ * invariant-culture UTC string. A success, a missing stamp or a boot later than the stamp restores
+ * the counter to three, and the boot time is read from WMI once per instance. All registry access
+ * goes through one reader and one writer per value.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
     public sealed class BiosPasswordService : IBiosPasswordService
     {
         /// <summary>
-        /// Registry value names under the current user's system controller key: LastTry holds a
-        /// timestamp string and AttemptsRemaining holds a DWORD.
+        /// Registry value names under the current user's system controller key: LastTry holds an
+        /// invariant-culture UTC timestamp string and AttemptsRemaining holds a DWORD. Only the
+        /// read and write helpers at the end of the class use these names.
         /// </summary>
         private const string LastTryKeyName = "BiosPassword_LastTry";
         private const string AttemptsRemainingKeyName = "BiosPassword_AttemptsRemaining";
@@ -69,13 +71,13 @@
             var isValid = await _publicWmiService.ValidatePasswordAsync(password).ConfigureAwait(false);
             if (isValid)
             {
-                await AttemptSucceeded().ConfigureAwait(false);
+                await RestoreAttemptsAsync().ConfigureAwait(false);
             }
             else
             {
                 // Each failure lowers the counter by one: 3 becomes 2, then 1, then 0, after which
                 // the next call is refused.
-                await AttemptFailed().ConfigureAwait(false);
+                await ConsumeAttemptAsync().ConfigureAwait(false);
             }
 
             return isValid;
@@ -84,21 +86,25 @@
         /// <inheritdoc />
         public async Task<uint> GetRemainingValidateAttemptsAsync()
         {
-            var lastBoot = await GetLastBoot().ConfigureAwait(false);
-            // The counter resets to three when no parseable stamp exists, as on first use, or when
-            // the machine booted after the last stamp, so failures only accumulate within one
-            // boot.
-            if (!DateTime.TryParse(
-                  await _registryService.GetStringAsync(KeyPath.CurrentUserSoftwareSystemController, LastTryKeyName).ConfigureAwait(false),
-                  CultureInfo.InvariantCulture, DateTimeStyles.None,
-                  out var lastTry) || lastBoot.ToUniversalTime() > lastTry)
+            // A stale counter goes back to three before it is read, so failures only accumulate
+            // within one boot.
+            if (await IsCounterStaleAsync().ConfigureAwait(false))
             {
-                await AttemptSucceeded().ConfigureAwait(false);
+                await RestoreAttemptsAsync().ConfigureAwait(false);
             }
 
             // This read comes after any reset, so the caller sees the restored value.
-            return await _registryService.GetDWordAsync(KeyPath.CurrentUserSoftwareSystemController,
-              AttemptsRemainingKeyName).ConfigureAwait(false);
+            return await ReadAttemptsRemainingAsync().ConfigureAwait(false);
+        }
+
+        private async Task<bool> IsCounterStaleAsync()
+        {
+            var lastBoot = await GetLastBoot().ConfigureAwait(false);
+            var lastTry = await ReadLastTryAsync().ConfigureAwait(false);
+
+            // The stored counter no longer applies when no parseable stamp exists, as on first
+            // use, or when the machine booted after the last stamp.
+            return lastTry == null || lastBoot.ToUniversalTime() > lastTry.Value;
         }
 
         private async Task<DateTime> GetLastBoot()
@@ -122,35 +128,54 @@
             return _lastBoot;
         }
 
-        private async Task AttemptFailed()
+        private async Task ConsumeAttemptAsync()
         {
-            var lastVerifyTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-            await _registryService
-              .SetStringAsync(KeyPath.CurrentUserSoftwareSystemController, LastTryKeyName, lastVerifyTime).ConfigureAwait(false);
-            var remainder =
-              await _registryService.GetDWordAsync(KeyPath.CurrentUserSoftwareSystemController,
-                AttemptsRemainingKeyName).ConfigureAwait(false);
+            await StampLastTryAsync().ConfigureAwait(false);
+            var remainder = await ReadAttemptsRemainingAsync().ConfigureAwait(false);
             // This check keeps the unsigned counter at zero instead of letting it wrap to its
             // maximum.
             if (remainder > 0)
             {
-                remainder--;
-                await _registryService
-                  .SetDWordAsync(KeyPath.CurrentUserSoftwareSystemController, AttemptsRemainingKeyName,
-                    remainder).ConfigureAwait(false);
+                await WriteAttemptsRemainingAsync(remainder - 1).ConfigureAwait(false);
             }
         }
 
-        private async Task AttemptSucceeded()
+        private async Task RestoreAttemptsAsync()
         {
-            // Both the stamp and the counter are rewritten, so after a success a further reset
+            // Both the stamp and the counter are rewritten, so after a restore a further reset
             // only follows another reboot.
-            var lastVerifyTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+            await StampLastTryAsync().ConfigureAwait(false);
+            await WriteAttemptsRemainingAsync(DefaultAttemptsRemaining).ConfigureAwait(false);
+        }
+
+        private async Task<DateTime?> ReadLastTryAsync()
+        {
+            var stamp = await _registryService
+              .GetStringAsync(KeyPath.CurrentUserSoftwareSystemController, LastTryKeyName).ConfigureAwait(false);
+
+            // Parses the format that StampLastTryAsync writes; null means there is no usable stamp.
+            return DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastTry)
+              ? lastTry
+              : (DateTime?)null;
+        }
+
+        private async Task StampLastTryAsync()
+        {
+            var stamp = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
             await _registryService
-              .SetStringAsync(KeyPath.CurrentUserSoftwareSystemController, LastTryKeyName, lastVerifyTime).ConfigureAwait(false);
+              .SetStringAsync(KeyPath.CurrentUserSoftwareSystemController, LastTryKeyName, stamp).ConfigureAwait(false);
+        }
 
+        private async Task<uint> ReadAttemptsRemainingAsync()
+        {
+            return await _registryService.GetDWordAsync(KeyPath.CurrentUserSoftwareSystemController,
+              AttemptsRemainingKeyName).ConfigureAwait(false);
+        }
+
+        private async Task WriteAttemptsRemainingAsync(uint attemptsRemaining)
+        {
             await _registryService.SetDWordAsync(KeyPath.CurrentUserSoftwareSystemController,
-              AttemptsRemainingKeyName, DefaultAttemptsRemaining).ConfigureAwait(false);
+              AttemptsRemainingKeyName, attemptsRemaining).ConfigureAwait(false);
         }
     }
 }
